In the grouping dialog, an entry can only be moved one place at a time with the two arrow buttons. Bringing a criterion from the end of the list to the front takes one click per place, and each move means leaving the list for a button. The order is what the dialog is for, so setting it should be quick. Users should be able to send the selected entry straight to the top or bottom, and make every move from the list itself, by right click or with Ctrl plus Up, Down, Home or End. Check marks must survive, and the arrow buttons must keep working as now.

The order of the entries is the real content of this dialog. After OK the checked entries are taken over in the order in which the list shows them, and that becomes the grouping order. The evaluation then walks GroupCriteria and appends sort columns such as prdatum or przinr one after another, so a criterion in the wrong place gives a differently sorted result.

Today the only route to a new order is Verschieben, which takes a direction and shifts the selected entry by that amount. Its two button handlers pass -1 and 1, so every call is a single step. Nothing in the constructor beyond InitializeComponent gives the list any other way to reorder, and the move logic has no notion of a target position. The cost therefore grows with the distance.

Take an example list of eleven entries with the last one selected, at index 10. Under the present code the first click computes 10 + -1, passes the bounds check and puts the entry at index 9. Reaching index 0 takes ten clicks, and an eleventh does nothing because 0 + -1 is below zero. With a move to an absolute position, one action with target 0 removes the entry at 10, inserts it at 0, restores its check mark and selects it there.

The natural cut is to split Verschieben in two. The part that removes, inserts, re-checks and re-selects does not care whether the target is a neighbour, so it becomes VerschiebenNach with a target index. Verschieben stays as a thin wrapper that adds the direction to the selected index. The button handlers keep calling it exactly as they do, and there is only one place that touches the items during a move.

The bounds need care in that split. With nothing selected, SelectedIndex is -1, and a step down gives target 0, which on its own looks valid. So VerschiebenNach still has to check the selected index itself, not only the target. It also returns when target and current index are equal. A single step never produces that case, but sending the top entry to the top does, and there is no point in removing and reinserting it.

Inserting after the removal needs no correction of the index. If the entry at index 2 of eleven goes to the bottom, the target is 10. After the removal ten entries remain, index 10 is the valid append position, and the entry ends up last. In the other direction the target lies before the removed place and is unaffected. The old single step already relies on this, so longer distances work by the same rule.

For access from the list I choose a context menu plus keys. Two more buttons would be the obvious alternative, but they need room in the form's layout and still make the user leave the list. Dragging with the mouse is tempting too, yet in a CheckedListBox a mouse press also selects and may toggle the check mark, and keeping those meanings apart during a drag is delicate. A menu and keys reuse the same two methods and never touch that behaviour.

A right click does not by itself select an entry in this kind of list, so the menu could act on a different entry from the one under the pointer. A MouseDown handler closes that gap by selecting the entry hit by the right button. If the click lands on no entry, IndexFromPoint gives a negative value and the existing selection stays. Left clicks return at once, so selecting and ticking go on as before.

The menu greys out moves that cannot do anything. When it opens, both upward items are enabled only for an index above 0, and both downward items only for a selected entry that is not the last. This is a hint to the user, not the safeguard, since VerschiebenNach makes the same checks. The Opening event takes a CancelEventArgs, so System.ComponentModel has to be imported.

I deliberately do not give the menu items real shortcut keys. A disabled item does not react to its shortcut, and the enabled state is only refreshed when the menu opens, so a stale state could block a perfectly valid key press. A KeyDown handler on the list evaluates the four combinations, and the menu merely displays them. The handler marks them as handled so the list does not also move its highlight. Ctrl with these keys probably moves the highlight today, so that does change, while the plain keys return early and keep their effect.

Three comments have to follow. The one in form_show says that the order comes from the arrow buttons, which would be only partly true, so it now speaks of the order set in the dialog. The header gets a sentence on the ways to set the order. The summary of Verschieben hands its remark about check mark and selection to VerschiebenNach, where that now happens. The taking over of checked entries on OK needs no change, because it only looks at the final order.

A test should pin the move itself: from index 10 to 0 and from 2 to 10, once with a ticked and once with an unticked entry, checking position, check mark, selection and the relative order of the rest. It should also cover no selection with a step down, and top to top, where nothing may change. By hand I would check that a right click on an unselected entry moves that entry, that Ctrl with the four keys works without the menu having been opened, and that Cancel after several moves leaves GroupCriteria as it was.

@@ -3,10 +3,12 @@
  * list. ResetItems stores the mode and empties the selection, and SetGroupCriteria then loads
  * stored names. form_show shows the list and, only on OK, takes over the checked items in their
  * shown order as GroupCriteria. ResetItems must run before SetGroupCriteria, because
- * SetGroupCriteria reads the stored mode.
+ * SetGroupCriteria reads the stored mode. The order is set with the arrow buttons, the context
+ * menu of the list or Ctrl with Up, Down, Home and End.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZENLAVIO
@@ -32,10 +34,32 @@
         /// Holds no duplicates, and its order is the grouping order.
         /// </summary>
         private List<GroupItems> listGroupCriteria = new List<GroupItems>();
+        // Einträge des Kontextmenüs, beim Öffnen je nach Position freigegeben oder gesperrt
+        private ToolStripMenuItem miGanzHoch, miHoch, miRunter, miGanzRunter;
 
         public formZENLAVIOgroup()
         {
             InitializeComponent();
+            MenueAufbauen();
+        }
+
+        /// <summary>
+        /// Hängt Kontextmenü und Tastatur an die Liste. Die Tasten wertet clbGruppierung_KeyDown
+        /// aus, im Menü stehen sie nur als Hinweis.
+        /// </summary>
+        private void MenueAufbauen()
+        {
+            miGanzHoch = new ToolStripMenuItem("Ganz nach oben", null, (s, e) => VerschiebenNach(0)) { ShortcutKeyDisplayString = "Strg+Pos1" };
+            miHoch = new ToolStripMenuItem("Nach oben", null, (s, e) => Verschieben(-1)) { ShortcutKeyDisplayString = "Strg+Auf" };
+            miRunter = new ToolStripMenuItem("Nach unten", null, (s, e) => Verschieben(1)) { ShortcutKeyDisplayString = "Strg+Ab" };
+            miGanzRunter = new ToolStripMenuItem("Ganz nach unten", null, (s, e) => VerschiebenNach(clbGruppierung.Items.Count - 1)) { ShortcutKeyDisplayString = "Strg+Ende" };
+
+            ContextMenuStrip mnuReihenfolge = new ContextMenuStrip();
+            mnuReihenfolge.Items.AddRange(new ToolStripItem[] { miGanzHoch, miHoch, miRunter, miGanzRunter });
+            mnuReihenfolge.Opening += mnuReihenfolge_Opening;
+            clbGruppierung.ContextMenuStrip = mnuReihenfolge;
+            clbGruppierung.MouseDown += clbGruppierung_MouseDown;
+            clbGruppierung.KeyDown += clbGruppierung_KeyDown;
         }
 
         /// <summary>
@@ -83,7 +107,7 @@
             if (ShowDialog() != DialogResult.OK) return;
 
             listGroupCriteria.Clear();
-            // CheckedItems follows the list order, so the order set with the arrow buttons becomes
+            // CheckedItems follows the list order, so the order set in the dialog becomes
             // the grouping order.
             foreach (object o in clbGruppierung.CheckedItems) listGroupCriteria.Add((GroupItems)o);
         }
@@ -98,21 +122,59 @@
             Verschieben(1);
         }
 
+        // A right click does not select, so without this the menu could move another entry than
+        // the one clicked.
+        private void clbGruppierung_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int i = clbGruppierung.IndexFromPoint(e.Location);
+            if (i >= 0) clbGruppierung.SelectedIndex = i;
+        }
+
+        private void mnuReihenfolge_Opening(object sender, CancelEventArgs e)
+        {
+            int i = clbGruppierung.SelectedIndex;
+            miGanzHoch.Enabled = miHoch.Enabled = i > 0;
+            miRunter.Enabled = miGanzRunter.Enabled = i >= 0 && i < clbGruppierung.Items.Count - 1;
+        }
+
+        private void clbGruppierung_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up: Verschieben(-1); break;
+                case Keys.Control | Keys.Down: Verschieben(1); break;
+                case Keys.Control | Keys.Home: VerschiebenNach(0); break;
+                case Keys.Control | Keys.End: VerschiebenNach(clbGruppierung.Items.Count - 1); break;
+                default: return;
+            }
+            // sonst würde die Liste zusätzlich ihre Markierung bewegen
+            e.Handled = true;
+        }
+
         /// <summary>
-        /// Moves the selected entry one place up (-1) or down (+1), keeping its check mark and the
-        /// selection on it. With nothing selected or at either end nothing happens, for example
-        /// index 0 with -1 returns at once.
+        /// Moves the selected entry one place up (-1) or down (+1). With nothing selected or at
+        /// either end nothing happens, for example index 0 with -1 returns at once.
         /// </summary>
         private void Verschieben(int Richtung)
         {
+            VerschiebenNach(clbGruppierung.SelectedIndex + Richtung);
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the position Ziel, keeping its check mark and the selection
+        /// on it. Nothing happens without a selection or if Ziel is outside the list.
+        /// </summary>
+        private void VerschiebenNach(int Ziel)
+        {
             int i = clbGruppierung.SelectedIndex;
-            if (i < 0 || i + Richtung < 0 || i + Richtung >= clbGruppierung.Items.Count) return;
+            if (i < 0 || Ziel < 0 || Ziel >= clbGruppierung.Items.Count || Ziel == i) return;
             object o = clbGruppierung.Items[i];
             bool bChecked = clbGruppierung.GetItemChecked(i);
             clbGruppierung.Items.RemoveAt(i);
-            clbGruppierung.Items.Insert(i + Richtung, o);
-            clbGruppierung.SetItemChecked(i + Richtung, bChecked);
-            clbGruppierung.SelectedIndex = i + Richtung;
+            clbGruppierung.Items.Insert(Ziel, o);
+            clbGruppierung.SetItemChecked(Ziel, bChecked);
+            clbGruppierung.SelectedIndex = Ziel;
         }
     }
 }
